The loading screen picks one tip when a room change begins and leaves it there for the whole load, however long that takes. On a slow download the player reads it in a few seconds and then has nothing new to look at. Tips should move on by themselves at a steady pace that can be tuned or switched off in the inspector. They should hold still once loading fails or the screen starts to fade away. A tip picked by hand should get its full time, and a new tip should rarely repeat the one on screen.

Today the tip text changes in exactly one method, UpdateTipLabel, which assigns whatever GetRandomTip returns to tipLabel.text. On the loading path it is called once, right after IsTransitioning becomes true and just before the player's room is updated. Nothing there schedules a second call, so the tip chosen as the screen comes up is still there when it goes away, unless something else asks for another.

That is fine for a room that opens in two or three seconds. It is weak for a room that has to be downloaded first, which is when tips are worth most. With the present lines a thirty second load shows one tip. With an eight second interval the same load shows four: one at the start and further ones at about eight, sixteen and twenty-four seconds.

I want the pace to be a serialized setting beside cogSpinRate, because it is a presentation choice of the same sort. Eight seconds is a reasonable default for a sentence or two. Because the field has an initialiser, a prefab saved before the field existed should pick up that default. Zero or less turns the behaviour off, which leaves one tip per load, as now, for anyone who prefers it.

The mechanism is a small coroutine that checks the clock every frame and calls UpdateTipLabel when the interval has passed. The simpler form would be a loop around WaitForSeconds, but that loop would know nothing about a tip chosen in between. If the player asks for a new tip seven seconds into an eight second wait, the loop would replace it one second later. Keeping a timestamp instead, written by UpdateTipLabel itself, means every route to a new tip restarts the interval.

To put values on that: a tip set at 100 seconds on the clock is due to change at 108. If the player asks for another at 105, the timestamp becomes 105 and the next automatic change falls at 113. There is a handler for the tip button that probably goes through UpdateTipLabel, so it gains this without any change of its own; that is worth confirming when testing.

I measure with Time.realtimeSinceStartup and not Time.time. A tip is read in real seconds, and loading is where single frames can run long. If a frame blocks from 106 to 109 for a tip set at 100, the player has had that tip in view for nine seconds, so changing it on the next frame is right. Scaled time is also the wrong clock if the game happens to be paused or slowed when a transition begins. The cost is that returning from a suspended app may bring an immediate change, but only one, because the timestamp is then refreshed.

Timed changes make repeats more noticeable. At present a draw that returns the tip already shown leaves the label looking untouched; by hand that feels like a dead button, and on a timer it silently doubles the interval. So UpdateTipLabel compares each draw with tipLabel.text and draws again when they match, up to five draws in all. The bound matters, since a tip list with a single entry would otherwise never leave the loop.

Five is enough without being clever. If draws are even and there are only two tips, all five match the current one once in thirty-two times, and with ten tips the chance is one in a hundred thousand. With one tip, the method makes its five draws, assigns the same text and returns. I prefer this to keeping a shuffled list here, because the tip collection belongs to LoadingTipsScriptableObject, and from this class I rely only on the random draw it already offers. The very first tip is compared with whatever text the label holds at that moment, which does no harm.

Stopping needs as much care as starting. The rotation is started separately from the main load sequence, so stopping that sequence would not stop it. TerminateLoading is the natural place to end it, since that is where a running load is abandoned. I put the stop ahead of the check for a null currentLoadCoroutine, so it happens even when there is no load sequence left to stop. The error flow opens by stopping the load sequence before the player is asked what to do, probably through this same method, so the text behind the dialog holds still while the player decides.

The other end point is the normal exit. There I stop the rotation as soon as the fullscreen blocker is switched off, before fadeTween plays in reverse. Without that, a tip could swap halfway through the fade, which looks like a glitch and gives nobody time to read it. A stop with nothing running does nothing, so an exit that follows an abandoned load is safe as well.

A transition can also replace another one on the same manager. The new sequence reaches the start call again, so StartTipRotation first stops whatever is there and only then begins. That guarantees one rotation at a time even if some path misses the earlier stop. Two rotations would share the timestamp and so would probably not double the pace, but the one whose enumerator had been overwritten could no longer be stopped, and the fade-out and the dialogs would lose their stillness.

The order at the start matters too. UpdateTipLabel runs first and sets the timestamp, and the rotation starts on the following line. StartCoroutine runs the body up to its first yield immediately, so with the order reversed the first check would compare against zero or an old time and could draw a tip that is replaced at once. As arranged, the first check sees practically no elapsed time and simply waits.

I considered folding the tip change into the loop that steps the next room's load, since that already runs regularly. It would leave out the server room change and the cleanup of the outgoing room, which are also time the player spends looking at this screen, and it would mix a cosmetic concern into timeout handling. An Update method would cover everything but would need its own flag for when to be active. A coroutine that exists only while tips should move says the same thing more directly, and it matches how the rest of this class works.

A test should pin down the timing around the label: with a short interval the text changes without input while a load is held open, a manual change postpones the next automatic one by a full interval, and an interval of zero leaves the first tip in place. It should also check that the text stays put after TerminateLoading and once the fade-out has begun, and that a list with a single tip still returns promptly. These need a running scene with the loading prefab, so they are probably play mode checks and not plain unit tests. No public member changes, so code that starts transitions or reads IsTransitioning needs no attention.

@@ -53,6 +53,11 @@
         /// sets the spin direction.
         /// </summary>
         [SerializeField] private float cogSpinRate = -1f;
+        /// <summary>
+        /// Real seconds a tip stays up before the next one replaces it. Zero or less keeps the
+        /// first tip for the whole transition.
+        /// </summary>
+        [SerializeField] private float secondsBetweenTips = 8f;
         #endregion
 
         /// <summary>
@@ -95,6 +100,20 @@
 		/// </summary>
 		private IEnumerator currentLoadCoroutine;
         private static Vector3 lastPlayerPosition;
+
+        /// <summary>
+        /// Limits the draws made to find a tip other than the one shown, so a list with a single
+        /// tip cannot loop forever.
+        /// </summary>
+        private const int MaxTipDraws = 5;
+        /// <summary>
+        /// The running RotateTipsCoroutine enumerator, or null while the tip holds still.
+        /// </summary>
+        private IEnumerator tipRotationCoroutine;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the tip last changed, by itself or by hand.
+        /// </summary>
+        private float lastTipChangeTime;
 #endregion
 
 #region Monobehaviours
@@ -265,6 +284,9 @@
 
         private void TerminateLoading()
 		{
+			// The rotation runs beside the load sequence, so it has to be stopped separately.
+			StopTipRotation();
+
 			if(currentLoadCoroutine == null)
 			{
 				return;
@@ -277,9 +299,49 @@
 			Debug.LogWarning("[Transition] Terminated current transition");
 		}
 
+		/// <summary>
+		/// Shows another tip and restarts the interval, so a tip picked by hand gets its full
+		/// time too.
+		/// </summary>
 		private void UpdateTipLabel()
 		{
-			tipLabel.text = LoadingTipsScriptableObject.GetRandomTip();
+			string shownTip = tipLabel.text;
+			string nextTip = LoadingTipsScriptableObject.GetRandomTip();
+
+			// The draw is random, so it can return the tip that is already on screen.
+			for(int draws = 1; draws < MaxTipDraws && nextTip == shownTip; draws++)
+			{
+				nextTip = LoadingTipsScriptableObject.GetRandomTip();
+			}
+
+			tipLabel.text = nextTip;
+			lastTipChangeTime = Time.realtimeSinceStartup;
+		}
+
+		private void StartTipRotation()
+		{
+			// A replacing transition starts again on the same manager, and only one rotation may
+			// run at a time.
+			StopTipRotation();
+
+			if(secondsBetweenTips <= 0f)
+			{
+				return;
+			}
+
+			tipRotationCoroutine = RotateTipsCoroutine();
+			StartCoroutine(tipRotationCoroutine);
+		}
+
+		private void StopTipRotation()
+		{
+			if(tipRotationCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(tipRotationCoroutine);
+			tipRotationCoroutine = null;
 		}
 
 		private void UpdateRoomLabel(BaseTransition transition)
@@ -344,6 +406,8 @@
 
 			IsTransitioning = true;
 			UpdateTipLabel();
+			// Started after the first tip is set, so that tip gets a full interval.
+			StartTipRotation();
 			RegionController.UpdatePlayersRoom(transition.RoomKey);
 
 			// Locked here and unlocked in ExitCoroutine.
@@ -622,6 +686,8 @@
 
             // Input is enabled again before the fade-out starts.
             fullScreenBlocker.enabled = false;
+            // The tip must not change while it fades away.
+            StopTipRotation();
             Log.TrackInfo("Transition", "Hiding transition");
 
             fadeTween.PlayReverse();
@@ -643,6 +709,25 @@
 
 			// Destroying the prefab root also removes this manager and its UI, so it comes last.
 			Destroy(parentObj);
+        }
+
+        /// <summary>
+        /// Replaces the tip whenever it has been up for secondsBetweenTips. Runs until
+        /// StopTipRotation is called.
+        /// </summary>
+        private IEnumerator RotateTipsCoroutine()
+        {
+            while(true)
+            {
+                // Checked against the last change instead of waiting a fixed time, because a tip
+                // picked by hand moves the next change back. Real time also counts long frames.
+                if(Time.realtimeSinceStartup >= (lastTipChangeTime + secondsBetweenTips))
+                {
+                    UpdateTipLabel();
+                }
+
+                yield return null;
+            }
         }
 
         private IEnumerator OnErrorCoroutine(TransitionUIController transitionUIController)
